The camera-only values of a tree item, its active index, its activation flag and its disk, each repeat the same test and conversion of the wrapped unit. The rule for what counts as a camera should be stated once, so that it cannot drift between them. Every value must stay as it is today, including 0 for a missing or non-camera unit, and must still follow a replaced ObjectData.

ActiveIndex, IsObjectActivate and ObjectDisk all do the same work before they reach the field they want. Each tests ObjectData as VNP_CAMERA against null, then repeats the conversion to fill a local called vnp_camera, then returns one field, and otherwise falls through to return 0. That makes six conversions written out across three getters that differ only in activate_index, is_activated and disk. The explanation of why the test covers both a null and a non-camera unit sits in ActiveIndex alone, and IsObjectActivate has to point back to it. Nothing is wrong with the results; the cost is that one rule has three copies to keep in step.

I want one private property, Camera, that returns ObjectData as VNP_CAMERA, with each getter checking it for null and reading its own field. The note about null and non-camera units belongs on that property, since that is where the rule will live. The remark in IsObjectActivate that it uses the same camera test as ActiveIndex remains accurate, so it can stay.

The tempting alternative is to convert once and keep the camera in a field. That would be wrong here, because ObjectData has a public setter: a stored camera would go on describing the old unit after a replacement. A computed property follows ObjectData on every read, as the getters do now. I also prefer a plain if and return over a conditional expression. IsObjectActivate returns a byte, and mixing a field with a literal 0 in one expression raises a question of result type that the if form avoids altogether.

Take a camera whose activate_index is 3 and whose disk is 2. Today the test succeeds, the local is filled, and ActiveIndex gives 3 and ObjectDisk gives 2; with the shared property, Camera is non-null and the same fields are returned. Take a unit that is not a VNP_CAMERA, or a null ObjectData. Today the conversion yields null and all three return 0; afterwards Camera is null and the same return 0 is reached. The activation device view keeps only cameras whose ActiveIndex is not 0 and sorts by that value, so this 0 has to survive exactly.

The public names and types of the three properties do not move, and Camera stays private because callers have no need of it. A test should pin all three values for a camera with non-zero fields, then for a non-camera unit and for null. The case most worth adding builds an item around one camera, reads the values, assigns a different camera to ObjectData and reads them again, expecting the second camera's values. That one would catch anybody who later turns the computed property into a stored field.

@@ -12,16 +12,18 @@
     {
         public VNP_BASE_UNIT ObjectData{ get; set; }
 
+        // Null both for a null ObjectData and for a non-camera unit, so the camera-only properties
+        // report 0 in either case. Computed on each read, so it follows a replaced ObjectData.
+        private VNP_CAMERA Camera
+        {
+            get { return ObjectData as VNP_CAMERA; }
+        }
+
         public uint ActiveIndex
         { get
             {
-                // The as test fails both for a null ObjectData and for a non-camera unit, so
-                // either case reports 0.
-                if(ObjectData as VNP_CAMERA !=null)
-                {
-                     VNP_CAMERA vnp_camera =ObjectData as VNP_CAMERA;
-                     return vnp_camera.activate_index;
-                }
+                if (Camera != null)
+                    return Camera.activate_index;
                return 0;
             }
         }
@@ -53,11 +55,8 @@
         { get {
             // Same camera test as ActiveIndex: any other unit type reads as 0, meaning not
             // activated.
-            if(ObjectData as VNP_CAMERA !=null)
-            {
-                 VNP_CAMERA vnp_camera =ObjectData as VNP_CAMERA;
-                 return vnp_camera.is_activated;
-            }
+            if (Camera != null)
+                return Camera.is_activated;
                return 0;
         } 
             
@@ -67,11 +66,8 @@
         {
             get
             {
-                if (ObjectData as VNP_CAMERA != null)
-                {
-                    VNP_CAMERA vnp_camera = ObjectData as VNP_CAMERA;
-                    return vnp_camera.disk;
-                }
+                if (Camera != null)
+                    return Camera.disk;
                 return 0;
             }
         }
